In the step grid, the pulse frequency and duty cycle cells say too little when something goes wrong. If the device refuses a read, the cell gives no sign of it and keeps whatever it held before. If an edit fails, the reason appears only in a message box, and once that is closed only red or bold text remains.

Each affected cell should carry its own failure reason until a later read or edit of it succeeds. A cell that could not be read should be empty, and a fresh read should drop old red or bold marks. Existing message boxes stay as they are.

ReadStepParameters asks the device for two values per row and assigns each one only when its getter returns SUCCESS. There is no other branch, so a failing status code is compared once and then lost. The summary above the method says the cell is left empty on an error, but the code merely skips the assignment. The cell is empty only if it was empty already; if the row survives from an earlier read, the old number stays and looks current.

The edit path has a related gap. Text that does not parse gets a message box and red text, and a status other than SUCCESS gets a message box and a bold font. Once the box is closed, the operator has a colour or a weight to interpret, and the CSR number is gone. With several failed cells in the grid, nothing on screen says which one failed for which reason.

DataGridViewCell already has a place for this: ErrorText, which the grid normally draws as an icon with the text as its tooltip. I prefer it to a message box for each failed read, because a device that refuses every step would then raise two boxes per row. I also prefer it to another colour, since a colour cannot hold the status code. The edit boxes remain, with their wording, and the same string goes into the cell, so box and cell cannot disagree.

For reads, both columns need the same treatment, so a small private helper takes the cell, the status and the value. On success it stores the value and clears the error text. On failure it sets the value to null and records the CSR. Clearing is deliberate: an error icon beside a number from an earlier read would still invite someone to trust that number, and an empty cell is what the summary promises anyway. The helper runs while readFlag is set, and the header comment says the flag keeps the cell-changed handler from writing loaded values back, so the null should not reach the device either.

The red and bold marks need care as well. They describe an edit, and after a fresh read the cell no longer shows that edit. The helper therefore resets ForeColor to Color.Empty and Font to null, which lets the cell inherit the grid's look again. It does so on a failed read too, since the cell is then empty and its error text explains why.

Take a cell holding 500 whose frequency getter returns 7. Today it still shows 500 with no mark; afterwards it is empty and its error text reads "Failed to read parameter. CSR 7". Now take someone typing "abc". Today there is a box saying Failed to parse parameter "abc", then red text only. Afterwards the box is the same, the text is still red, and the cell keeps that sentence. Typing 250 next, with the device accepting it, clears the sentence.

On the edit path the error text needs clearing in just one spot, after the status check. An edit that parses either fails at the device, which overwrites the old text with the new CSR message, or gets through and reaches the clearing line. The val variable is still shared between the two getters, and that stays safe because the helper ignores the value whenever the status is not SUCCESS. EditRecipeDualPulsingFinalOutputFreqDutyDefaultForm derives from this form, so it picks up the behaviour without a change to any signature it could depend on.

A test with a fake device should pin down a failed read over an old value, a frequency failure beside a duty cycle success in the same row, and a successful read after a rejected edit, checking value, error text, colour and font each time. It should also check that a failed read sends no set call. One thing still has to be checked on the real form: that the base grid leaves ShowCellErrors on, as it is by default, because otherwise the text is stored but no icon appears.

@@ -3,7 +3,8 @@
  * base class fills the grid first. ReadStepParameters then reads both values for each row's step
  * with readFlag set, so the cell-changed handler does not write them back. Edits to these columns
  * are parsed as integers and sent one cell at a time, with red text for a parse failure and a bold
- * font for a device error; edits to other columns go to the base handler.
+ * font for a device error; edits to other columns go to the base handler. A cell whose last read or
+ * edit failed also keeps the reason as its error text until a later read or edit succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Reads the base columns, then the pulse frequency and duty cycle of each step; a cell is
-        /// left empty when its getter reports an error.
+        /// emptied and given an error text when its getter reports an error.
         /// </summary>
         protected override void ReadStepParameters()
         {
@@ -65,17 +66,13 @@
                 // Row index 0 is step 1, so row 4 reads step 5.
                 byte stepNumber = (byte)(row.Index + 1);
 
-                if (device.GetRecipeStepPulseFrequency(recipeNumber, stepNumber, ref val) == (int)VFPStatus.SUCCESS)
-                {
-                    // val is reused across calls, but each cell is written only when its own
-                    // getter succeeds.
-                    row.Cells[8].Value = val;
-                }
+                // val is reused across calls, but each cell takes it only when its own getter
+                // succeeds.
+                int csr = device.GetRecipeStepPulseFrequency(recipeNumber, stepNumber, ref val);
+                ShowReadResult(row.Cells[8], csr, val);
 
-                if (device.GetRecipeStepPulseDutyCycle(recipeNumber, stepNumber, ref val) == (int)VFPStatus.SUCCESS)
-                {
-                    row.Cells[9].Value = val;
-                }
+                csr = device.GetRecipeStepPulseDutyCycle(recipeNumber, stepNumber, ref val);
+                ShowReadResult(row.Cells[9], csr, val);
             }
 
             readFlag = false;
@@ -113,10 +110,12 @@
             }
             catch (Exception)
             {
-                AEMessageBox.Show(string.Format("Failed to parse parameter \"{0}\"", cell.Value));
+                string parseError = string.Format("Failed to parse parameter \"{0}\"", cell.Value);
+                AEMessageBox.Show(parseError);
                 // Red text marks a cell whose content was not sent; a later edit that parses sets
-                // it back to black.
+                // it back to black, and a fresh read resets it.
                 cell.Style.ForeColor = System.Drawing.Color.Red;
+                cell.ErrorText = parseError;
                 return;
             }
 
@@ -132,13 +131,37 @@
             if (csr != (int)VFPStatus.SUCCESS)
             {
                 // Bold marks the cell as not accepted by the device; a later successful set of the
-                // same cell returns it to regular.
+                // same cell returns it to regular, and a fresh read resets it.
+                string setError = string.Format("Failed to set parameter. CSR {0}", csr);
                 cell.Style.Font = new System.Drawing.Font(StepParametersDataGridView.Font, System.Drawing.FontStyle.Bold);
-                AEMessageBox.Show(string.Format("Failed to set parameter. CSR {0}", csr));
+                cell.ErrorText = setError;
+                AEMessageBox.Show(setError);
                 return;
             }
 
             cell.Style.Font = new System.Drawing.Font(StepParametersDataGridView.Font, System.Drawing.FontStyle.Regular);
+            cell.ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills a cell from a device read: the value on success, otherwise an empty cell whose
+        /// error text gives the status code.
+        /// </summary>
+        private static void ShowReadResult(DataGridViewCell cell, int csr, int value)
+        {
+            // Red or bold left by an earlier edit does not apply to a freshly read cell.
+            cell.Style.ForeColor = System.Drawing.Color.Empty;
+            cell.Style.Font = null;
+
+            if (csr != (int)VFPStatus.SUCCESS)
+            {
+                cell.Value = null;
+                cell.ErrorText = string.Format("Failed to read parameter. CSR {0}", csr);
+                return;
+            }
+
+            cell.Value = value;
+            cell.ErrorText = string.Empty;
         }
 
         #endregion
